When the new-user guide falls back to its frame-by-frame GIF player, every frame is held for a fixed 100 ms, whatever the file asks for, so frames meant to be read flash past. The player should honour the delay stored for each frame, use 100 ms where none is usable, and show the first frame at once. Playback should also belong to its own window. Today all windows share one timer, and only the button stops it and lets go of the file. Closing any other way must do the same, and a closed window must never start playing.

The fallback player runs on one number. The constructor sets `_timer.Interval` to 100 ms, and its comment says outright that this applies whatever frame delays the GIF stores. `GetGifEveryFrame` opens the image, picks the frame dimension and counts the frames, but never looks at timing. A guide animation usually holds some pictures longer so that people can read them, and this player flattens that rhythm.

The second weakness is ownership. `_timer` is static, so every window adds its own `Timer_Tick` to the same object, and the only place that takes the handler off, stops the timer and disposes `_res` is the tail of the button handler. If the window closes by another route, such as Alt+F4, none of that happens. The timer goes on ticking, the static field keeps the closed window reachable through its handler, and the image keeps its file open.

These two belong together. Once the interval depends on the frame being shown, a shared timer cannot work: two windows would overwrite each other's `Interval`, and each tick would reach both handlers. I know that the main window and the user centre page both create this window, so more than one instance in a session is ordinary. Per-frame timing therefore needs a timer per window, and I make `_timer` a readonly instance field. The parameterless constructor keeps its shape, so those callers are unaffected.

For the delays, System.Drawing exposes the GIF metadata as property item 0x5100, a byte array with one 32-bit integer per frame in hundredths of a second. `ReadFrameDelays` turns it into an array of milliseconds with exactly `_frameCount` entries, so an index that is valid for a frame is also valid for its delay. It starts by filling every entry with 100, and only overwrites an entry when the file offers something usable.

Three cases leave the 100 ms in place. The property may be absent, which I test through `PropertyIdList` because `GetPropertyItem` throws for an unknown id. The array may be shorter than the frame count, so the loop also stops at the end of the bytes. And a stored value of 0 or 1 is in practice a request for no particular speed; browsers commonly treat it as 100 ms, and taking it literally would only make the dispatcher spin.

Take a file with three frames storing 200, 5 and 0. Under the present lines each gets an interval of 100 ms, so the first picture, meant to stay for two seconds, is gone after about a tenth of one. Under the new lines the array is 2000, 50 and 100. The first frame stays its two seconds, the second is brief as intended, and the third falls back to the default.

Setting the interval to the raw delay would still run slow, because the drawing work, which includes a call to `MemoryGC.ClearMemory` on some frames, takes time of its own. I keep a `Stopwatch` and a planned end time for the current frame, `_frameEnd`. After drawing, the frame's delay is added to that plan, and the timer waits only for what is left. With the file above and a draw that ends at 30 ms, `_frameEnd` becomes 2000 and the wait is 1970. If the next tick arrives at 2005 and drawing ends at 2035, `_frameEnd` is 2050 and the wait is 15, so the small lateness does not accumulate.

A plan like that needs a rule for falling far behind. If the UI thread is blocked and the tick meant for 2000 arrives at 4000, sticking to the old plan would rush through the following frames to recover two seconds. So when the lag at the start of a frame exceeds 50 ms, `_frameEnd` is moved to the present moment and playback continues at normal pace from there. I considered skipping frames instead, but in a guide each picture may be a step, and losing one is worse than finishing a little late. There is also a floor of 10 ms on every wait, so a slow machine still gets gaps in which to handle input.

I use the timer as a one-shot. `Timer_Tick` stops it and calls `PlayFrame`, which draws, works out the wait and starts it again. That makes the start of each wait explicit, and it gives failure a simple meaning: an exception anywhere in the frame leads to the existing catch, the timer stays stopped, and the last good picture remains. The text still goes to `Console.WriteLine` as it does now.

`StartFrames` resets the index, the plan and the clock, then calls `PlayFrame` directly instead of waiting for a first tick. The first frame therefore appears at once rather than 100 ms later. Because it passes through the same try block, a failure on that first frame is treated like a failure on any later one and does not turn into a different kind of report. If the image has only one frame, `PlayFrame` does not start the timer at all, since redrawing a still picture has no value. Longer animations keep looping for as long as the window is open.

Cleanup moves to the `Closed` event, which WPF raises for every way a window closes. `ReleaseAnimation` stops the timer and the clock, unhooks the handler, and disposes and clears `_res`. The button handler then only needs to call `Close()`, which raises `Closed` before it returns, so the same release still happens on a click. I leave the existing handler that sends the mask message first in line, so that message keeps its place.

One ordering problem remains. The body of `ShowGif` is posted to the dispatcher, so it can run after the window has already closed, probably most easily when whatever precedes it is slow. With cleanup tied to `Closed`, such a late arrival would open the file after the only release had run. `_closed` is set in `ReleaseAnimation` and checked as the first thing in the posted body. Both run on the UI thread, so a plain bool is enough and no locking is needed.

I leave the first approach, the `imgGif` control, as it is apart from that check. It does its own timing, and this work concerns only the path taken when it throws. I also do not decode all frames up front: it would make each tick cheaper, but holding every full-size bitmap in memory sits badly with code that already goes out of its way to clear memory.

Tests should pin `ReadFrameDelays` first: stored 200, 5 and 0 give 2000, 50 and 100, a missing property gives 100 throughout, and a short array leaves the remaining entries at 100. Beyond that, a manual check with the fallback forced should confirm that a long frame is held, that closing with Alt+F4 leaves the GIF file free to rename, and that opening the guide twice lets each window play at its own pace.

@@ -2,10 +2,10 @@
  * Shows the new-user guide animation and reports usage statistics. On load a background task
  * records whether this is the first run (sending first-run statistics if so) and then starts the
  * animation. The animation first uses the imgGif control. If that throws, it falls back to
- * decoding the GIF with System.Drawing and drawing frames into gifBackImg on a 100 ms static
- * timer. The button reports the milliseconds the window was open, stops and unhooks the timer,
- * releases the image, and closes. _timer is static and shared by every instance, and each
- * constructor adds one more Tick handler to it.
+ * decoding the GIF with System.Drawing and drawing frames into gifBackImg, holding each frame for
+ * the delay the file stores for it. The button reports the milliseconds the window was open and
+ * closes it. Closing by any route stops the timer and releases the image. Each window has its own
+ * _timer, because the interval changes with the frame being shown.
  */
 using EvriVio.Client.Service;
 using EvriVio.FontLogic.Info;
@@ -14,6 +14,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,8 +31,8 @@
     {
         //计数当前帧
         private int _index = 0;
-        //定时器(用于逐帧播放动图)
-        static System.Windows.Threading.DispatcherTimer _timer = new System.Windows.Threading.DispatcherTimer();
+        //定时器(用于逐帧播放动图)，每个窗口各自独立
+        private readonly System.Windows.Threading.DispatcherTimer _timer = new System.Windows.Threading.DispatcherTimer();
         //动图对象(用于逐帧播放动图)
         System.Drawing.Image _res = null;
         //帧数
@@ -39,6 +40,23 @@
         //帧
         System.Drawing.Imaging.FrameDimension _fd = null;
 
+        //GIF中保存各帧延时的属性编号
+        private const int FrameDelayPropertyId = 0x5100;
+        //文件没有给出可用延时时的默认延时(毫秒)
+        private const int DefaultFrameDelay = 100;
+        //两帧之间的最短等待(毫秒)，让界面有时间响应输入
+        private const int MinFrameWait = 10;
+        //允许追赶的最大落后时间(毫秒)，超过后从当前时刻重新计时
+        private const int MaxFrameLag = 50;
+        //各帧延时(毫秒)
+        private int[] _frameDelays = new int[0];
+        //播放时钟
+        private readonly Stopwatch _clock = new Stopwatch();
+        //当前帧计划结束的时刻(毫秒，以播放时钟计)
+        private long _frameEnd = 0;
+        //窗口是否已关闭
+        private bool _closed = false;
+
         //是否首次打开窗口
         private int _isfirstOpen = 1;
         //开始加载时间
@@ -51,9 +69,10 @@
         {
             InitializeComponent();
             this.Closed += (s, e) => Messenger.Default.Send<bool>(false, Client.UIInteraction.MessageToken.ShowWindowMask);
-            // A 100 ms interval gives 10 frames per second in the fallback player, whatever frame
-            // delays the GIF itself stores.
-            _timer.Interval = new TimeSpan(0, 0, 0, 0, 100);
+            // Closed is raised for every way of closing the window, so the fallback player is
+            // released here and not only after a click on the button.
+            this.Closed += (s, e) => ReleaseAnimation();
+            // PlayFrame sets the interval anew for every frame.
             _timer.Tick += Timer_Tick;
             // This construction time is the starting point of the duration that Button_Click
             // reports.
@@ -121,8 +140,27 @@
         /// <param name="e"></param>
         private void Timer_Tick(object sender, EventArgs e)
         {
+            // The timer is used as a one-shot. PlayFrame starts it again once it knows how long
+            // the new frame has to stay.
+            _timer.Stop();
+            PlayFrame();
+        }
+
+        /// <summary>
+        /// 显示当前帧，并按该帧的延时安排下一帧
+        /// </summary>
+        private void PlayFrame()
+        {
             try
             {
+                // A small lag is made up by shorter waits. After a long stall of the UI thread the
+                // lost time is given up, so that the following frames are not rushed.
+                long start = _clock.ElapsedMilliseconds;
+                if (start - _frameEnd > MaxFrameLag)
+                {
+                    _frameEnd = start;
+                }
+
                 // Wraps the frame counter. With 12 frames, indexes 0 to 11 are shown, and the tick
                 // that finds _index at 12 resets it to 0.
                 if (!(_index < _frameCount))
@@ -148,13 +186,23 @@
                     MemoryGC.ClearMemory();
                 }
 
+                _frameEnd += _frameDelays[_index];
                 _index++;
 
+                // A single frame is a still picture and needs no further ticks.
+                if (_frameCount > 1)
+                {
+                    // The time spent drawing is part of the frame's delay, so only the rest of it
+                    // is waited for.
+                    long wait = Math.Max(MinFrameWait, _frameEnd - _clock.ElapsedMilliseconds);
+                    _timer.Interval = TimeSpan.FromMilliseconds(wait);
+                    _timer.Start();
+                }
             }
             catch (Exception ex)
             {
-                // Any failure, including a tick after _res was disposed, stops the shared timer
-                // instead of retrying every 100 ms.
+                // Any failure leaves the timer stopped, so the picture on screen stays and the
+                // frame is not retried.
                 _timer.Stop();
 
                 Console.WriteLine(ex.ToString());
@@ -166,14 +214,79 @@
         /// <param name="filePath"></param>
         void GetGifEveryFrame(String filePath)
         {
-            // Image.FromFile keeps the file open until _res is disposed in Button_Click.
+            // Image.FromFile keeps the file open until _res is disposed in ReleaseAnimation.
             _res = System.Drawing.Image.FromFile(filePath);
             // Uses the image's first frame dimension, which is the one that holds the animation
-            // frames, and counts its frames for Timer_Tick.
+            // frames, and counts its frames for PlayFrame.
             _fd = new System.Drawing.Imaging.FrameDimension(_res.FrameDimensionsList[0]);
             _frameCount = _res.GetFrameCount(_fd);
+            _frameDelays = ReadFrameDelays(_res, _frameCount);
 
             MemoryGC.ClearMemory();
+        }
+        /// <summary>
+        /// 读取GIF中保存的各帧延时
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="frameCount"></param>
+        /// <returns>每帧一个延时，单位毫秒</returns>
+        private static int[] ReadFrameDelays(System.Drawing.Image image, int frameCount)
+        {
+            int[] delays = new int[frameCount];
+            for (int i = 0; i < frameCount; i++)
+            {
+                delays[i] = DefaultFrameDelay;
+            }
+
+            // GetPropertyItem throws for an id the image does not have.
+            if (Array.IndexOf(image.PropertyIdList, FrameDelayPropertyId) < 0)
+                return delays;
+
+            byte[] raw = image.GetPropertyItem(FrameDelayPropertyId).Value;
+            if (raw == null)
+                return delays;
+
+            // One 32-bit integer per frame, in hundredths of a second. Frames beyond the end of
+            // the data keep the default.
+            for (int i = 0; i < frameCount && (i + 1) * 4 <= raw.Length; i++)
+            {
+                int hundredths = BitConverter.ToInt32(raw, i * 4);
+                // 0 and 1 mean that no particular speed is wanted, so they keep the default too.
+                if (hundredths > 1)
+                {
+                    delays[i] = hundredths * 10;
+                }
+            }
+            return delays;
+        }
+        /// <summary>
+        /// 从第一帧开始逐帧播放
+        /// </summary>
+        private void StartFrames()
+        {
+            _index = 0;
+            _frameEnd = 0;
+            _clock.Restart();
+            // The first frame is drawn at once, without waiting for a tick.
+            PlayFrame();
+        }
+        /// <summary>
+        /// 窗口关闭时停止逐帧播放并释放动图
+        /// </summary>
+        private void ReleaseAnimation()
+        {
+            // ShowGif checks this flag, because its posted work may run after the window closed.
+            _closed = true;
+            _timer.Stop();
+            _timer.Tick -= Timer_Tick;
+            _clock.Stop();
+            _frameCount = 0;
+            _index = 0;
+            if (_res != null)
+            {
+                _res.Dispose();
+                _res = null;
+            }
         }
         /// <summary>
         /// 播放动图
@@ -188,6 +301,10 @@
 
                 System.Threading.SynchronizationContext.Current.Post(pl =>
                 {
+                    // Nothing would release an animation started after the window has closed.
+                    if (_closed)
+                        return;
+
                     string gifFile = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "新手指引1.gif");
                     if (System.IO.File.Exists(gifFile))
                     {
@@ -207,15 +324,15 @@
                         {
                             try
                             {
-                                // Second approach: reveal gifBackImg and let the shared timer step
-                                // through the frames loaded by GetGifEveryFrame.
+                                // Second approach: reveal gifBackImg and let this window's timer
+                                // step through the frames loaded by GetGifEveryFrame.
                                 this.imgGif.Visibility = Visibility.Hidden;
 
                                 this.gifBackImg.Visibility = Visibility.Visible;//显示载入成功的动图;
 
                                 GetGifEveryFrame(gifFile);
 
-                                _timer.Start();//开始播放动图
+                                StartFrames();//开始播放动图
                             }
                             catch (Exception ex1)
                             {
@@ -265,15 +382,7 @@
 
             // The Closed handler sends the same mask message again when Close runs.
             Messenger.Default.Send<bool>(false, Client.UIInteraction.MessageToken.ShowWindowMask);
-            _timer.Stop();
-            _timer.IsEnabled = false;
-            // Removing the handler from the static timer stops a later instance's ticks from
-            // drawing into this window.
-            _timer.Tick -= Timer_Tick;
-            _frameCount = 0;
-            if (_res != null)
-                _res.Dispose();
-            _index = 0;
+            // Close raises Closed, where ReleaseAnimation stops the timer and frees the image.
             Close();
         }
     }
